The Workflow UI settings describe operations and user display properties for each GridView (own workflows, start workflow, bulk start, workflows, workflow templates), but nothing about paging. Every grid has to fall back on whatever page size the client hard-codes, and an administrator cannot set a starting page size or the choices offered to the user. Each of these grid sections should accept optional paging settings: a default page size and a list of page size options. There should also be one agreed way to resolve the page size a grid starts with when the configured values are missing or do not fit together. Existing settings documents without paging must keep deserializing as they do today.

Today the model is a plain container. WorkflowUiSettingsModel holds five nested section models. Each one carries lists of UiOperation or UserDisplayProperty, initialised with null! so that deserialization fills them in. None of the sections says anything about how its grid pages. So the client has to hard-code a page size per grid. If someone adds a paging block to the settings JSON, JsonConvert.DeserializeObject probably just ignores it, because no member exists to receive it.

The need is the same for all five grids, so I don't want five copies of the same pair of properties with their own doc comments. The file already nests its section types inside WorkflowUiSettingsModel. I'll follow that and add one more nested class, GridPagingUiSettingsModel. Each section then gets a Paging property of that type. This keeps the paging shape identical everywhere, and a later paging option only has to be added once.

Another option would be a single top-level Paging property on WorkflowUiSettingsModel that every grid shares. I'm rejecting it. The grids are quite different: a bulk start token grid and a template list plausibly want different defaults. The file already configures operations per grid rather than globally, so per-grid paging matches how the model is organised.

The new class holds DefaultPageSize as an int? and PageSizeOptions as a List<int>. DefaultPageSize is nullable so "not configured" is distinct from any number. PageSizeOptions is initialised to an empty list rather than null!. An empty list is a meaningful value here: it means no restriction. The existing null! convention assumes the server always sends those lists, and I can't assume that for a newly introduced block.

The Paging property on each section is initialised with new() instead of null!. This matters for compatibility. Existing settings documents have no Paging key, and after deserialization every section should still have a usable paging object. With new(), an old document deserializes to a section whose Paging has a null DefaultPageSize and an empty option list.

Newtonsoft by default reuses an existing object or list when the property already holds one. For a Paging object that's harmless. For PageSizeOptions the starting list is empty, so reuse just fills it. One exception: if the JSON sets Paging to an explicit null, the property becomes null. That's the same behaviour the other section properties already have, and I accept it.

The resolution logic belongs with the data, so the class gets GetInitialPageSize. If DefaultPageSize is positive, and either there are no options or the options contain it, that value wins. Otherwise the first positive option is used. If there is none, a FallbackPageSize constant of 20 is returned. I expose that constant publicly so clients and tests refer to the same number rather than repeating it.

Inside the method I treat a null PageSizeOptions like an empty list. An explicit "PageSizeOptions": null in JSON would otherwise make Count throw. That null check is part of the resolution rule, not a general guard.

Some examples of what changes. Take a WorkflowTemplates section with Paging { DefaultPageSize: 50, PageSizeOptions: [10, 25, 50] }. Today that block is probably dropped silently. Afterwards GetInitialPageSize returns 50. With DefaultPageSize 30 and the same options, 30 is not an offered choice, so the method returns 10, the first option. That keeps the grid's page size selector consistent with what it displays. With DefaultPageSize 15 and no options, it returns 15. A document with no Paging at all, like every existing one, yields 20.

Zero and negative values need care. DefaultPageSize of 0 or below is never accepted, even when the list is empty. Non-positive entries in PageSizeOptions are skipped when picking a fallback. So a list like [0, 25] resolves to 25, and [0] resolves to 20. I deliberately don't sort or deduplicate the options. Their order is what the administrator chose to show, and "first option" should mean the first one they listed.

Nothing existing is renamed or retyped. The five section classes keep their names and their current Operations and UserDisplayProperty lists, and the top-level properties are untouched. The existing test deserializes a JSON string into WorkflowUiSettingsModel, and that keeps compiling and produces the same values for every property it reads today. The only difference is that each section now also exposes a non-null Paging. Doc comments stay in the file's style: one summary per member, naming the grid it belongs to.

Tests should pin down several cases. A document without any Paging key yields non-null Paging on all five sections, and GetInitialPageSize returns FallbackPageSize. A configured DefaultPageSize inside the options is returned as-is. A DefaultPageSize outside the options falls back to the first positive option. A positive DefaultPageSize with empty or null options is returned unchanged. Zero and negative values never come out of GetInitialPageSize. One round-trip case should also deserialize a Paging block under StartWorkflowBulk and check that both DefaultPageSize and PageSizeOptions arrive with the values given.

@@ -49,6 +49,11 @@
         /// Collection of available properties to display in search user select component
         /// </summary>
         public List<UserDisplayProperty> ParticipantSearchUserProperties { get; set; } = null!;
+
+        /// <summary>
+        /// Paging settings of the user own workflow instances GridView.
+        /// </summary>
+        public GridPagingUiSettingsModel Paging { get; set; } = new();
     }
 
     /// <summary>
@@ -66,6 +71,10 @@
         /// </summary>
         public List<UserDisplayProperty> ParticipantDisplay { get; set; } = null!;
 
+        /// <summary>
+        /// Paging settings of the 'StartWorkflow' GridView.
+        /// </summary>
+        public GridPagingUiSettingsModel Paging { get; set; } = new();
     }
 
     /// <summary>
@@ -83,6 +92,10 @@
         /// </summary>
         public List<UiOperation> Operations { get; set; } = null!;
 
+        /// <summary>
+        /// Paging settings of the Workflow Token Grid.
+        /// </summary>
+        public GridPagingUiSettingsModel Paging { get; set; } = new();
     }
 
     /// <summary>
@@ -100,6 +113,11 @@
         /// Collection of Available Operations of the 'WorkflowsUiSettings'.
         /// </summary>
         public List<UiOperation> Operations { get; set; } = null!;
+
+        /// <summary>
+        /// Paging settings of the 'Workflow' GridView.
+        /// </summary>
+        public GridPagingUiSettingsModel Paging { get; set; } = new();
     }
 
     /// <summary>
@@ -111,5 +129,54 @@
         /// Collection of Available Operations of the 'WorkflowTemplatesUiSettings'.
         /// </summary>
         public List<UiOperation> Operations { get; set; } = null!;
+
+        /// <summary>
+        /// Paging settings of the 'WorkflowTemplates' GridView.
+        /// </summary>
+        public GridPagingUiSettingsModel Paging { get; set; } = new();
+    }
+
+    /// <summary>
+    /// Paging settings of a GridView.
+    /// </summary>
+    public class GridPagingUiSettingsModel
+    {
+        /// <summary>
+        /// Page size used when neither the default page size nor the page size options give a valid value.
+        /// </summary>
+        public const int FallbackPageSize = 20;
+
+        /// <summary>
+        /// Page size the GridView starts with. When null, the first page size option is used.
+        /// </summary>
+        public int? DefaultPageSize { get; set; }
+
+        /// <summary>
+        /// Page sizes the user can choose from. When empty, any positive default page size is accepted.
+        /// </summary>
+        public List<int> PageSizeOptions { get; set; } = new();
+
+        /// <summary>
+        /// Returns the page size the GridView should start with.
+        /// </summary>
+        public int GetInitialPageSize()
+        {
+            var options = PageSizeOptions ?? new List<int>();
+
+            if (DefaultPageSize is > 0 && (options.Count == 0 || options.Contains(DefaultPageSize.Value)))
+            {
+                return DefaultPageSize.Value;
+            }
+
+            foreach (var option in options)
+            {
+                if (option > 0)
+                {
+                    return option;
+                }
+            }
+
+            return FallbackPageSize;
+        }
     }
 }
